When several alerts or errors arrive close together, each gets its own popup, but they all end up at the same spot in the middle of the screen. The texts are drawn over one another, so none can be read, exactly when several things have gone wrong at once. Alerts and errors that are up at the same time should each have their own place, spaced upwards from the centre. A popup that is alone should still appear in the centre. In a burst of more than five, the extra ones may share the centre spot.

Alerts and errors both clone a template for every message, and the comment at the top of the class says outright that several can be on screen at once. Nothing decides where they go relative to each other, though. showAlert puts its clone at toVec3 and showError slides its clone to toVec3, and toVec3 is a constant (0,0,0). The design allows popups to coexist but gives them only one place to stand, so the second message lands on top of the first.

Two errors half a second apart show it. The first travels from y -390 to 0 in 0.2 s and lives about 1.7 s in total. The second starts at 0.5 s and also reaches y 0, at 0.7 s. From then until the first one is destroyed at about 1.7 s, two labels occupy the same coordinates. An alert arriving in that window makes it three, because it is placed at the same point directly.

I want a small set of rows shared by both kinds, since they compete for the same spot. Each new clone claims the lowest row that is free, and its position is toVec3 plus the row number times a row height. With five rows and a height of 60, the rows sit at y 0, 60, 120, 180 and 240. In the example above the first error still goes to 0, and the second now goes to 60. If a third arrives at 1.8 s, row 0 is free again and it goes to 0, while the second finishes undisturbed at 60.

The obvious alternative is to push older popups upwards whenever a new one arrives, as chat-style toasts do. I decide against it because an error is already being moved by a TweenPosition, and its onFinished callback starts the fade. Moving that clone again partway would mean calling TweenPosition.Begin on an object whose tween has not finished, and the fade could be affected. A row that stays fixed for the life of a popup avoids this, and a text that does not jump is easier to read. Queueing popups one after another would also prevent the overlap, but it would delay errors, which ought to show at once.

Freeing a row needs no code of its own. Unity's comparison treats a destroyed GameObject as equal to null, so an array holding the clones reports a free row once the clone is gone. That keeps the finish callbacks as they are. Destruction takes effect at the end of the frame, so a message arriving in that same frame may go one row higher than strictly necessary, which is harmless.

The number of rows has to be bounded, or a burst would climb off the screen. When all five are taken, the new popup goes to row 0 and takes over that entry. A sixth simultaneous popup therefore sits at y 0 over whatever is there, which is what every popup does today. Dropping a message or destroying an older one early would lose information, so I accept the overlap in that rare case. An error heading for a higher row passes over the lower ones on the way, but only within its 0.2 s slide.

The row height is the one value I cannot derive from this code. It depends on how tall the alert and error templates are, so 60 still has to be checked against them. I make it a public field so it can be tuned in the Inspector. A message that wraps onto many lines may still reach into the next row. Elsewhere, the scene manager calls dropGuides on this component, and guide prompts do not take part in the rows, so that call is unaffected.

The comments that describe toVec3 as the resting place of all popups, and the slide as ending at y 0, become untrue and need rewording. A test should pin down that a lone alert rests at (0,0,0), that an alert and an error alive together rest at y 0 and 60 in order of arrival, that a row is reused after its popup is destroyed, and that a sixth concurrent popup falls back to y 0.

@@ -3,7 +3,8 @@
  * as a popup cloned from a template panel under this object. Start runs three steps in order: find
  * the templates, hide them, then register the handlers. Alerts, errors and tips get a new clone
  * per message, so several can be on screen at once, and each clone destroys itself after a tween
- * or a click. Only one confirm dialog can be open at a time, guarded by currentConfirm. Guide
+ * or a click. Alerts and errors that are up at the same time are placed in separate rows, from
+ * the centre upwards. Only one confirm dialog can be open at a time, guarded by currentConfirm. Guide
  * prompts queue in guideList and show one at a time; destroyGuide drops the head and shows the
  * next.
  */
@@ -60,11 +61,22 @@
 	
 	
 	/// <summary>
-	/// fromVec3 is where an error clone starts its slide; toVec3 is where alerts sit and where
-	/// errors end up.
+	/// fromVec3 is where an error clone starts its slide; toVec3 is the lowest popup row, where a
+	/// lone alert sits and a lone error ends up.
 	/// </summary>
 	private Vector3 fromVec3 = new Vector3(0, -390, 0);
 	private Vector3 toVec3 = new Vector3(0,0,0);
+	
+	/// <summary>
+	/// Vertical distance between two popup rows, in local units.
+	/// </summary>
+	public float popupRowHeight = 60;
+	/// <summary>
+	/// Alert and error clones by row, shared by both kinds; row 0 is at toVec3 and the others
+	/// follow above it.
+	/// </summary>
+	private GameObject[] popupRows = new GameObject[5];
+	
 	private string[] msges = {"服", "务", "器", "链", "接", "中", ".", ".",  "."};
 	private int maxCount = 3;
 	
@@ -148,7 +160,7 @@
 		
 		GameObject currentPanel = NGUITools.AddChild(gameObject, alertPanel.gameObject);
 		currentPanel.SetActive(true);
-		currentPanel.transform.localPosition = toVec3;
+		currentPanel.transform.localPosition = claimPopupRow(currentPanel);
 		
 		UILabel contentLabel = currentPanel.transform.Find("contentLabel").GetComponent<UILabel>();
 		contentLabel.text = msg;
@@ -168,7 +180,30 @@
 	}
 	
 	/// <summary>
-	/// The clone slides from y -390 to 0 in 0.2 s, waits 0.5 s, fades over 1 s and is destroyed,
+	/// Puts the popup in the lowest free row and returns that row's position. When every row is
+	/// taken, the popup shares row 0.
+	/// </summary>
+	private Vector3 claimPopupRow(GameObject popup)
+	{
+		int row = 0;
+		
+		// A destroyed clone compares equal to null, so its row becomes free by itself.
+		for(int i = 0; i < popupRows.Length; i++)
+		{
+			if(popupRows[i] == null)
+			{
+				row = i;
+				break;
+			}
+		}
+		
+		popupRows[row] = popup;
+		
+		return toVec3 + new Vector3(0, row * popupRowHeight, 0);
+	}
+	
+	/// <summary>
+	/// The clone slides from y -390 to its row in 0.2 s, waits 0.5 s, fades over 1 s and is destroyed,
 	/// about 1.7 s in total.
 	/// </summary>
 	private void showError(object[] datas)
@@ -183,7 +218,7 @@
 		contentLabel.text = msg;
 		
 		TweenPosition tp = TweenPosition.Begin(currentPanel, 0.2f, fromVec3);
-		tp.to = toVec3;
+		tp.to = claimPopupRow(currentPanel);
 		tp.method = UITweener.Method.Linear;
 		tp.style = UITweener.Style.Once;
 		EventDelegate.Add(tp.onFinished, () =>
